When a UNIX-style FTP listing gives an entry a time of day instead of a year, the entry always gets the current year. In January, a file from last December is therefore dated almost a year into the future. A "Feb 29" entry makes the whole listing fail if the current year has no such day. Such entries should get the most recent year that makes sense, allowing for a server clock slightly ahead of ours, even across New Year. Dates that carry a year, and the errors for impossible dates, should stay as they are. Wrong dates mislead anyone sorting or comparing files by age.

A UNIX listing writes its date in one of two ways: month, day and year, or month, day and time of day. The second form leaves the year out, and the reader has to supply it. At present ParseUnixLine collapses the spaces in the matched date and passes it to DateTime.ParseExact with m_UnixDateFormats, which holds "MMM d HH:mm" and "MMM d yyyy". Nothing there considers which year a time-only date belongs to.

When a format has a month and a day but no year, ParseExact fills in the current year. That is right for much of the calendar and wrong around its start. Servers generally use the time form for recent files, so a listing read in January may well hold December entries with no year. Those were written last year, but they are stamped with this one.

Take a listing read on 10 January 2025 with the line "-rw-r--r-- 1 user group 512 Dec 20 12:30 report.txt". The present code gives 20 December 2025 12:30, more than eleven months ahead. With the new rule the limit is 11 January 2025. The 2025 candidate lies beyond it, the 2024 candidate does not, and the entry gets 20 December 2024 12:30.

The same default year causes a harder failure with leap days. On that same 10 January 2025, "Feb 29 08:15" asks ParseExact for 29 February 2025, which does not exist, so it throws a FormatException. The call sits inside the loop over the lines and nothing around it catches the exception, so a single entry costs the caller the entire listing. This needs a server that keeps the time form for longer than about half a year, so it is the rarer case, but it has the same cause and should be cured with it. Under the new rule 2025 is passed over and the result is 29 February 2024 08:15.

The rule I want is the latest year in which the date exists and does not lie meaningfully after the present. A simpler fix would parse as now and subtract a year when the result is in the future. That handles December but not the leap day, because the parse throws before there is anything to subtract from. Trying explicit years, newest first, covers both with one loop: the year is put behind the text, and "MMM d HH:mm yyyy" reads the whole.

"After the present" needs some slack. The listing shows the server's clock, which may run a little fast or be set to a zone ahead of ours, so a file uploaded a minute ago can appear some hours in the future. A strict comparison would throw such a file back a whole year, which is worse than the fault I am curing. One day of tolerance covers an ordinary zone difference, and it stays small beside the months that separate a real December file from its false date.

The tolerance also has to decide where the search starts. If it is 31 December 2024 at 22:00 here and the server already says "Jan 1 00:10", the present code answers 1 January 2024, a year too early. Starting from the current year would repeat that mistake. So the loop begins with the year of the limit itself, here 1 January 2025 22:00, and the first candidate, 1 January 2025 00:10, is accepted.

The search also needs an end. Any ordinary day is found in the first year or the one before it. A leap day can be further away: usually four years at most, but eight across a century year that is not a leap year, as from 2096 to 2104. Eight years back is therefore enough for every date that exists at all. If no candidate fits, the text cannot be read as a date, and I let it fall through to the same ParseExact call with the same formats. "Feb 30 12:30" thus still raises a FormatException, as does an hour written with one digit, which "HH" does not accept. Dates with a year contain no colon, skip the search and reach that call directly, so "Mar 15 2023" gives what it gives today.

The present moment should be read once per listing and not once per line, so that all entries are judged against the same limit even if midnight passes during the loop. It also has to be suppliable, because otherwise any test of this would depend on the day it runs. I add an internal constructor that takes the moment as a second argument, and the existing one passes DateTime.Now to it. FtpClient creates the parser with the reply text alone, and that call keeps compiling and working. The DOS branch has its year in every line and needs no such argument.

Some guesswork remains. A server that prints the time form for a file dated well into the future would now see that file placed in the previous year. Nothing in the text can settle that, and for a form meant for recent files the past is much the likelier reading. The opening comment should say that the year is inferred, since anyone puzzled by a date will probably look there first.

Tests should fix the moment and pin the December entry read in January, the New Year entry from a server that is ahead, and the leap day in a year without one. They should also check an entry a few hours ahead that keeps the current year, one just over a day ahead that goes back a year, a date with an explicit year that is left alone, and "Feb 30 12:30", which must still throw.

@@ -3,6 +3,8 @@
  * constructor splits the reply into non-empty lines and uses the first line alone to choose DOS or
  * UNIX parsing for every line. Each line that its parser can read is kept, and the others come
  * back as null and are dropped. The three properties then return the kept entries in reply order.
+ * A UNIX date that shows a time of day carries no year. Its year is inferred from the moment of
+ * parsing: the latest one that does not put the entry in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,33 @@
         private static readonly Regex m_UnixLine = new Regex(@"^([-dl])\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\w{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(.+)$");
         private static readonly string[] m_DosDateFormats = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" };
         private static readonly string[] m_UnixDateFormats = { "MMM d HH:mm", "MMM d yyyy" };
+        /// <summary>
+        /// The form of a UNIX date with a time once a candidate year has been put behind it.
+        /// </summary>
+        private const string UnixTimeWithYearFormat = "MMM d HH:mm yyyy";
+        /// <summary>
+        /// How many years the search for a missing year goes back. Only Feb 29 needs more than one,
+        /// and two leap days can be eight years apart, as in 2096 and 2104.
+        /// </summary>
+        private const int MaxYearsBack = 8;
+        /// <summary>
+        /// How far ahead of the local time an entry may lie before it is taken to be from an
+        /// earlier year. The server clock may be fast or set to another time zone.
+        /// </summary>
+        private static readonly TimeSpan m_ClockTolerance = TimeSpan.FromDays(1);
 
         private List<IFtpFile> m_List = new List<IFtpFile>();
 
         public FtpDirectoryListParser(string responseString)
+            : this(responseString, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Parses the reply as of the given local time, which decides the year of each UNIX date
+        /// that comes without one.
+        /// </summary>
+        internal FtpDirectoryListParser(string responseString, DateTime now)
         {
             string[] lines = responseString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // A UNIX reply starting with "total 12" fails the DOS test, so UNIX is chosen, and
@@ -43,7 +68,7 @@
             bool isDos = (lines.Length > 0) && m_DosLine.IsMatch(lines[0]);
             foreach (string line in lines)
             {
-                IFtpFile file = isDos ? ParseDosLine(line) : ParseUnixLine(line);
+                IFtpFile file = isDos ? ParseDosLine(line) : ParseUnixLine(line, now);
                 if (file != null)
                 {
                     m_List.Add(file);
@@ -68,7 +93,33 @@
             return file;
         }
 
-        private static IFtpFile ParseUnixLine(string line)
+        /// <summary>
+        /// Reads a UNIX date whose parts are separated by single spaces. A date with a time gets
+        /// the latest year in which it exists and is not after the given time plus the tolerance.
+        /// </summary>
+        private static DateTime ParseUnixDate(string text, DateTime now)
+        {
+            if (text.IndexOf(':') >= 0)
+            {
+                // The search starts at the year of the limit, so that a server that is already in
+                // the new year gets the new year.
+                DateTime latest = now + m_ClockTolerance;
+                for (int year = latest.Year; year >= latest.Year - MaxYearsBack; year--)
+                {
+                    DateTime date;
+                    string textWithYear = text + " " + year.ToString(CultureInfo.InvariantCulture);
+                    if (DateTime.TryParseExact(textWithYear, UnixTimeWithYearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date <= latest)
+                    {
+                        return date;
+                    }
+                }
+            }
+            // Only a date with its own year, or one that no year can make valid, comes this far;
+            // the latter throws a FormatException here.
+            return DateTime.ParseExact(text, m_UnixDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static IFtpFile ParseUnixLine(string line, DateTime now)
         {
             Match match = m_UnixLine.Match(line);
             if (!match.Success)
@@ -79,7 +130,7 @@
             // Only "d" marks a directory, so "-" and "l" entries are both reported as files.
             file.IsDirectory = match.Groups[1].Value == "d";
             file.Size = long.Parse(match.Groups[2].Value);
-            file.DateTime = DateTime.ParseExact(Regex.Replace(match.Groups[3].Value, @"\s+", " "), m_UnixDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            file.DateTime = ParseUnixDate(Regex.Replace(match.Groups[3].Value, @"\s+", " "), now);
             file.Name = match.Groups[4].Value;
             return file;
         }
